In the library's asset details panel, an open or remix that has started cannot be abandoned. If the panel is dismissed, or shows another item, while the server is working, the late result is still opened and hides the library, and a remix still gets copied to the user. A server error also leaves the input block held. Closing the panel or switching items should drop the running action, with no copy started afterwards. An error should release the loading panel and input block, and further clicks during a running action should do nothing.

The open and remix handlers both start by showing the loading panel and registering an input block, then call AssetManager.Download with a callback. Nothing in that callback asks whether the user still wants the result. It fires whenever the download returns, and from then on the open path invokes OnAssetDetailsOpenPressed, hides the library overlay and closes the panel, whatever has happened in between.

The remix path has more at stake, because its download callback leads straight into CopyToUserAndClose, which asks the server to copy the asset to the active user. A user who backs out during the download therefore still ends up with a remix they gave up on. That is a lasting side effect, whereas an unwanted open is only an annoyance, so the check has to stand before the copy as well as after it.

Dismissal is a real route here. The dismiss button is wired to Close in the same OnEnable, and LibraryController also calls Close on this panel and passes its Open method on as the handler for a chosen item. Whether the loading panel covers the dismiss button is something I still have to check, but the code should not depend on that, since other code can close the panel or point it at another item.

Errors are the third way out of a request. HandleServerError and HandleServerErrorWithMessage only forward to the default handlers on Notifications. The block is registered with this panel as its owner, and neither method unregisters it or hands the panel over, so after a failed call nothing in these handlers releases it. The default handler probably clears the loading panel, but it has no evident way to clear a block held in this panel's name.

What these cases share is that the panel has no notion of a request being in progress. I give it one: a flag saying whether a request is running and a number that goes up with each new one. The server callbacks remember the number they started with and act only if the flag is set and the number still matches. Everything that ends a request goes through one method, which clears the flag, the loading panel and the block together.

A plain flag would not be enough. Suppose the user opens item A, dismisses it, then opens item B and presses the button again. The flag is true once more when A's download returns, so A would pass as the running request. Comparing _selectedView in the callback is tempting, but it fails when the same item is chosen twice, and it says nothing about a request that an error has already ended. The number settles both cases.

I would rather cancel the download itself, but the only call in use takes an id, a type and a callback, and I see no sign of a cancel handle in how it is used. Ignoring the result is therefore the honest option. It has one limit: once CopyToUser has been sent, dismissing the panel only stops the result from being opened. The server may still complete that copy, and undoing it is outside what this panel can do.

Take a remix of item A dismissed during the download. Under the present lines the callback unregisters the block, CopyToUserAndClose registers it again, one copy is requested, and when that returns OnAssetDetailsOpenPressed runs once with the copied metadata and the overlay is hidden. Under the new lines the request has number 1 and the dismissal clears the flag. When the download returns, IsCurrentRequest(1) is false, so there are zero copies and zero callback calls.

Now take A opened and dismissed, then B opened, with both downloads returning in that order. At present the callback runs twice, first with A's metadata, and the panel showing B is closed under the user. With the new lines A holds number 1 and B holds number 2. A's result compares 1 with 2 and is dropped without touching B's loading panel or block, and B's result then runs the callback once.

For ending the request on dismissal I use OnDisable. Close presumably deactivates the object, which makes Unity run OnDisable, and the same hook also covers a parent being hidden. Open needs its own call, because choosing another item while the panel is already active does not disable it. That call comes before _selectedView is replaced, so the old request is finished with before the new item is shown.

Ending a request must be safe to repeat. On success FinishRequest ends it first and then calls Close, which brings OnDisable round again; the guard on _isRequestRunning makes that second call do nothing. The same guard means an ordinary dismissal with no request never touches Notifications or InputBlockingManager. The case I want to check by hand is leaving the scene mid-request, where those singletons may already be going away.

The two handlers become one DownloadSelected method that takes the next step as an argument: FinishRequest for open, CopyToUserAndClose for remix. A click while a request is running returns at once, where today it would start a second download. The remix now holds one block from the click until the end, so the release and immediate re-registration between download and copy disappears, along with the comment that explains it.

In the error methods I end the request before calling the default handler. That order matters, because removing the loading panel afterwards could interfere with whatever message the handler has just put up. If the default handler also removes the loading panel, it is removed twice, and I need to confirm that this is harmless. A success callback that somehow follows an error is ignored as well, since the flag is already down.

Tests should hold the download callback and release it by hand. Closing mid-download must leave the Initialize callback uncalled and request no copy; closing during the copy must leave the callback uncalled too. The A-then-B sequence should yield only B. An error should leave no block registered and let the button start a new request. An undisturbed open and remix should still call back once each, hide the overlay and close the panel.

@@ -5,7 +5,9 @@
  * container. The open button downloads the asset and hands its metadata to the callback given to
  * Initialize. The remix button downloads the asset, copies it to the active user, then hands the
  * copy's metadata to that same callback. Both paths show a loading panel and hold an input block
- * while the server calls run, then hide the library overlay and close.
+ * while the server calls run, then hide the library overlay and close. Only one such request runs
+ * at a time. Closing the panel, opening another item or a server error abandons it: the loading
+ * panel and input block are released and a result that arrives later is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,18 @@
         /// </summary>
         ILibraryView _selectedView;
 
+        /// <summary>
+        /// True from the click on open or remix until the request finishes or is abandoned. The
+        /// loading panel and the input block are held for exactly that time.
+        /// </summary>
+        bool _isRequestRunning;
+
+        /// <summary>
+        /// Number of the latest request. Server callbacks compare it with the number they started
+        /// with, so a late result cannot pass for a newer request.
+        /// </summary>
+        int _requestId;
+
         System.Action<IAssetMetaData> OnAssetDetailsOpenPressed;
         public NotificationCenter Notifications {
 			get {
@@ -59,35 +73,11 @@
         void OnEnable()
         {
             _buttonDismiss.onClick.AddListener(Close);
-            _openButton.onClick.AddListener(() =>
-            {
-                Notifications.ShowLoadingPanel();
-				InputBlockingManager.Instance.RegisterBlock(this);
-                AssetManager.Download(_selectedView.ServerId, _selectedView.Type, (IAssetMetaData meta) =>
-                {
-                    Notifications.RemoveLoadingPanel();
-					InputBlockingManager.Instance.UnregisterBlock(this);
-                    OnAssetDetailsOpenPressed?.Invoke(meta);
-
-                    LibraryOverlay.Hide();
-                    Close();
-                });
-            });
-
-            // Unlike the open path, this path leaves the loading panel up. CopyToUserAndClose
-            // removes it only after the copy call returns.
-            _remixButton.onClick.AddListener(() =>
-            {
-                Notifications.ShowLoadingPanel();
-				InputBlockingManager.Instance.RegisterBlock(this);
-
-				AssetManager.Download(_selectedView.ServerId, _selectedView.Type, (IAssetMetaData meta) =>
-                {
-					InputBlockingManager.Instance.UnregisterBlock(this);
-
-					CopyToUserAndClose(meta);
-				});
-			});
+            _openButton.onClick.AddListener(() => DownloadSelected(FinishRequest));
+
+            // Unlike the open path, this path keeps the request running after the download.
+            // CopyToUserAndClose finishes it only after the copy call returns.
+            _remixButton.onClick.AddListener(() => DownloadSelected(CopyToUserAndClose));
 		}
 
 		void OnDisable() 
@@ -95,6 +85,9 @@
             _buttonDismiss.onClick.RemoveListener(Close);
             _remixButton.onClick.RemoveAllListeners();
             _openButton.onClick.RemoveAllListeners();
+
+            // A panel that is no longer shown must not act on a result that is still on its way.
+            EndRequest();
         }
 
         /// <summary>
@@ -107,26 +100,67 @@
 
 		}
 
-		void CopyToUserAndClose(IAssetMetaData meta)
-        {
-            // The block is registered again because the remix download callback released its own
-            // block before calling in here.
+        /// <summary>
+        /// Starts a request for the selected view and passes the downloaded metadata on, unless
+        /// the request has been abandoned by then. Does nothing while a request is running.
+        /// </summary>
+        void DownloadSelected(System.Action<IAssetMetaData> onDownloaded)
+        {
+            if (_isRequestRunning) return;
+
+            _isRequestRunning = true;
+            int requestId = ++_requestId;
+            Notifications.ShowLoadingPanel();
             InputBlockingManager.Instance.RegisterBlock(this);
+
+            AssetManager.Download(_selectedView.ServerId, _selectedView.Type, (IAssetMetaData meta) =>
+            {
+                if (IsCurrentRequest(requestId)) onDownloaded(meta);
+            });
+        }
+
+        bool IsCurrentRequest(int requestId)
+        {
+            return _isRequestRunning && requestId == _requestId;
+        }
+
+        /// <summary>
+        /// Releases what the running request holds. Safe to call when no request is running.
+        /// </summary>
+        void EndRequest()
+        {
+            if (!_isRequestRunning) return;
+
+            _isRequestRunning = false;
+            Notifications.RemoveLoadingPanel();
+            InputBlockingManager.Instance.UnregisterBlock(this);
+        }
+
+        void FinishRequest(IAssetMetaData meta)
+        {
+            EndRequest();
+            OnAssetDetailsOpenPressed?.Invoke(meta);
+
+            LibraryOverlay.Hide();
+            Close();
+        }
+
+        void CopyToUserAndClose(IAssetMetaData meta)
+        {
+            // Only reached from the current request, so _requestId is the number of this remix.
+            int requestId = _requestId;
             SingletonComponent<AssetManager>.Instance.CopyToUser(meta, UserSessionPrefs.ActiveUser._id, (IAssetMetaData copiedAssetMeta) =>
             {
-                InputBlockingManager.Instance.UnregisterBlock(this);
-                Notifications.RemoveLoadingPanel();
-
-                OnAssetDetailsOpenPressed?.Invoke(copiedAssetMeta);
-
-                LibraryOverlay.Hide();
-                Close();
+                if (IsCurrentRequest(requestId)) FinishRequest(copiedAssetMeta);
             });
            
         }
 
         public void Open(ILibraryView selectedView)
         {
+            // The panel may still be active with a request running for the previous item.
+            EndRequest();
+
             _selectedView = selectedView;
 
             _headerBacking.color = selectedView.AssetTypeColor;
@@ -192,11 +226,14 @@
 
         public void HandleServerError(ServerError error)
         {
+            // Ended first so that removing the loading panel cannot disturb the error message.
+            EndRequest();
             Notifications.DefaultServerErrorHandler(error);
         }
 
         public void HandleServerErrorWithMessage(ServerError error, string message)
         {
+            EndRequest();
             Notifications.DefaultServerErrorHandlerWithMessage(error, message);
         }
 	}
